Once the browser has been opened for sign-in, the desktop app waits for the redirect with no time limit. If the user closes the tab, walks away or never finishes on the auth server, the local listener stays open and the observer never hears anything, so the app can sit in "signing in" forever. The attempt should give up after a reasonable wait. It should report a timeout through the observer, stop listening, and never report a second outcome on top of a real redirect. Callers should be able to change or disable the limit.

Today RequestCodeFromServer starts the WebServer, calls Run, builds the code URI and hands it to Process.Start. Nothing after that limits how long the attempt lasts. The only things that ever notify the observer afterwards are HandleAuthServerRedirect, when a request reaches /redirect/, and the server's own crash path. If the browser never comes back, neither runs. The observer passed in as _clientSubject waits indefinitely and the HttpListener keeps the port bound until something calls Close. The app probably shows a waiting state that never resolves, and the only way out is to start over.

The codebase already has an error code for this kind of case. ErrorType.ErrorCode.RequestTimeout is used for the token request. I want the browser leg to have the same kind of bound. If no request has reached /redirect/ within a set time, the observer should get a failed result with RequestTimeout, and the listener should stop so the port is released.

I see two broad ways to do this. One is to put the deadline inside WebServer, for example with a timed GetContext, and report through the onError observer it already receives. But WebServer is a generic listener that knows nothing about sessions. Its Run method is generic over T and only reports ServerCrashed. A timeout is a fact about the OAuth attempt, not about the listener. The other way is a System.Threading.Timer owned by SessionManager, armed per attempt. The session already owns _codeVerifier and _sessionState per attempt, so a per-attempt timer sits naturally beside them. System.Threading is already imported, so no new using is needed.

The real difficulty is the race between the timer and the redirect. HandleAuthServerRedirect runs on a listener worker thread and blocks on GetAndWriteToken(code).Result while the token exchange and the save run. A timer that fires during that window must not report a timeout on top of the success that is about to follow. NotifyUser calls OnNext and then OnCompleted on a fresh thread, so two outcomes would mean a second OnNext after completion. I plan to track the attempt in an int _flowState with four values: FLOW_WAITING, FLOW_REDIRECTED, FLOW_TIMED_OUT and FLOW_CLOSED. The handler and the timer each try Interlocked.CompareExchange from FLOW_WAITING, and only the winner decides the outcome. The handler claims at its very top, before it looks at state, code or error. Today any request to /redirect/, even a stray one with no state, already ends the session with a notification, so claiming on any request matches what the handler already treats as the end of the attempt.

If the handler finds the attempt already FLOW_TIMED_OUT or FLOW_CLOSED, the observer has already completed. It must not notify again, so it only answers the browser with an expiry page through ResponseTemplate. In practice the timeout stops the listener, so such a request mostly finds nothing listening. The page covers the narrow case where a context was accepted just before Stop. If the handler sees FLOW_REDIRECTED, a second request has arrived on a live attempt, and I leave the existing checks to run exactly as they do now. That keeps today's behaviour for repeated redirects unchanged.

The timer callback, OnRedirectTimeout, makes the same CompareExchange. If it wins, it stops the WebServer and then calls NotifyUser with Failed(RequestTimeout, ...). WebServer.Stop clears _isRunning before stopping the listener, so the exception raised in the blocked GetContext is swallowed and not reported as ServerCrashed. The timeout therefore produces exactly one notification. Close may also stop the same listener at that moment, and HttpListener could then throw ObjectDisposedException. I catch that around Stop, because the listener is down either way.

A second race concerns earlier attempts. StartSessionAsync can call RequestCodeFromServer more than once on the same manager. A timer left from a previous attempt must not time out the new one. Disposing the old timer is not enough, because Timer.Dispose does not wait for a callback already in flight. So each attempt takes a number from Interlocked.Increment on _attempt and passes it as the timer's state. The callback returns early unless that number still equals Volatile.Read of _attempt. At the start of each attempt I also disarm any previous timer and reset _flowState to FLOW_WAITING, next to where the new verifier and state are generated.

I arm the timer only after Process.Start returns. If Process.Start throws, the exception already escapes to the caller, and I do not want a timer left behind that later reports a second outcome for an attempt the caller already saw fail. The BadPort path returns before that point, so it never arms a timer either. A redirect could in theory beat the timer's creation. The handler would claim FLOW_REDIRECTED and find no timer to disarm. When that late timer fires, the CompareExchange fails and it returns without effect. Close disposes it later.

Close needs two additions. It disarms the current timer, and it moves a waiting attempt to FLOW_CLOSED. A caller that closes the manager, such as the factory that closes the old manager before building a new one, then cannot get a RequestTimeout from a manager it has already discarded. DisarmRedirectTimer swaps the field to null with Interlocked.Exchange before disposing. The handler, the timer setup and Close may all touch it from different threads, and the swap makes sure each timer is disposed once.

For configuration I add an optional TimeSpan? parameter at the end of the constructor, defaulting to DEFAULT_REDIRECT_TIMEOUT_MINUTES, which is 5. The factory builds the manager with three arguments today, so that call still compiles and gets the five-minute default. A zero or negative value turns the limit off by skipping the timer. This guard is also needed because Timer would fire at once for zero and throws for negatives other than minus one millisecond.

As a first example, take the default limit. A user closes the tab one minute after the browser opens. Under the present lines nothing more ever happens: the port stays bound and the observer never completes. Under the new lines, five minutes after Process.Start returns, the callback moves the state from FLOW_WAITING to FLOW_TIMED_OUT and stops the listener. The observer then gets RequestTimeout with the message "Timed out waiting for the browser to return from the auth server", followed by OnCompleted.

As a second example, the redirect arrives at 4 minutes 59 seconds, and the token exchange takes three more seconds. The handler moves the state to FLOW_REDIRECTED and disarms the timer. If the callback was already running, its CompareExchange sees FLOW_REDIRECTED and it returns. The observer gets only the result of GetAndWriteToken, just as today.

One path stays outside this scheme. If the accept loop itself crashes, WebServer reports ServerCrashed straight to the observer without touching _flowState, so a timer still armed could later add a RequestTimeout. I leave the server's crash path alone here because it is not about the browser leg. A test should pin the cases above. With a short injected timeout and no request, it should see one RequestTimeout and then completion. With a request that arrives first, it should see no timeout even after the limit passes. A request that arrives after the timeout should get the expiry page and produce no second notification. A zero timeout should never fire. Driving RequestCodeFromServer in a test probably needs a way around Process.Start, which still has to be checked.

@@ -62,6 +62,31 @@
         string _codeVerifier;
         string _sessionState;
 
+        /// <summary>
+        /// How long an attempt waits for the browser to come back to /redirect/ before it gives
+        /// up. Without a limit, a user who closes the browser tab leaves the listener open and the
+        /// observer waiting forever.
+        /// </summary>
+        const int DEFAULT_REDIRECT_TIMEOUT_MINUTES = 5;
+
+        /// <summary>
+        /// The life of one attempt. The redirect handler, the timeout and Close each try to move it
+        /// out of FLOW_WAITING with Interlocked, and only the first one to do so decides the
+        /// outcome, so the observer never hears both a redirect result and a timeout.
+        /// </summary>
+        const int FLOW_WAITING = 0;
+        const int FLOW_REDIRECTED = 1;
+        const int FLOW_TIMED_OUT = 2;
+        const int FLOW_CLOSED = 3;
+
+        readonly TimeSpan _redirectTimeout;
+        Timer _redirectTimer;
+        int _flowState = FLOW_WAITING;
+        /// <summary>
+        /// Numbers each attempt, so a timer left over from an earlier attempt cannot end a newer one.
+        /// </summary>
+        int _attempt;
+
         public enum SessionStartResultEnum
         {
             AlreadyRequestingToken,
@@ -83,7 +108,7 @@
             return new HttpClient();
         }
         
-        public SessionManager(OAuthUris uris, ICyvotorFileSession credentialPeristence, IObserver<Either<ErrorType, TokenDetails>> clientSubject)
+        public SessionManager(OAuthUris uris, ICyvotorFileSession credentialPeristence, IObserver<Either<ErrorType, TokenDetails>> clientSubject, TimeSpan? redirectTimeout = null)
         {
             _uris = uris;
             _credentialPersistence = credentialPeristence;
@@ -91,10 +116,17 @@
             // _redirectPort is set here and set again from the same ServerPort in
             // RequestCodeFromServer.
             _redirectPort = _uris.ServerPort.ToString();
+            // A zero or negative timeout turns the limit off, leaving the attempt open until a
+            // redirect arrives or Close is called.
+            _redirectTimeout = redirectTimeout ?? TimeSpan.FromMinutes(DEFAULT_REDIRECT_TIMEOUT_MINUTES);
         }
 
         public void Close()
         {
+            // A closed manager reports no timeout for an attempt its caller has already abandoned.
+            DisarmRedirectTimer();
+            Interlocked.CompareExchange(ref _flowState, FLOW_CLOSED, FLOW_WAITING);
+
             if (_webServer != null)
             {
                 _webServer.Stop();
@@ -159,6 +191,12 @@
             // the verifier goes to the browser; the verifier itself is sent later with the code.
             _codeVerifier = Guid.NewGuid().ToString();
             _sessionState = Guid.NewGuid().ToString();
+
+            // A new attempt starts waiting afresh. Any timer left from an earlier attempt on this
+            // manager is disarmed, and its number no longer matches if its callback is in flight.
+            DisarmRedirectTimer();
+            int attempt = Interlocked.Increment(ref _attempt);
+            Interlocked.Exchange(ref _flowState, FLOW_WAITING);
 
             
 
@@ -194,6 +232,51 @@
                     + "&" + PARAM_CLIENT_ID + "=" + _client.Id
                     + "&" + PARAM_CODE_CHALLENGE + "=" + encodedChallenge
                     + "&" + "oauth=1");
+
+            // The clock starts only once the browser has been asked to open. If Process.Start
+            // throws, no timer is left behind to report a second outcome.
+            if (_redirectTimeout > TimeSpan.Zero)
+            {
+                _redirectTimer = new Timer(OnRedirectTimeout, attempt, _redirectTimeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when no request reached /redirect/ in time. It stops the listener
+        /// so the port is released, then reports RequestTimeout, unless a redirect or Close got
+        /// there first.
+        /// </summary>
+        void OnRedirectTimeout(object attemptState)
+        {
+            if ((int)attemptState != Volatile.Read(ref _attempt))
+                return;
+
+            if (Interlocked.CompareExchange(ref _flowState, FLOW_TIMED_OUT, FLOW_WAITING) != FLOW_WAITING)
+                return;
+
+            var server = _webServer;
+            if (server != null)
+            {
+                try
+                {
+                    server.Stop();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Close stopped the same listener at the same moment; it is down either way.
+                }
+            }
+
+            NotifyUser(Failed(ErrorType.ErrorCode.RequestTimeout, "Timed out waiting for the browser to return from the auth server"));
+        }
+
+        void DisarmRedirectTimer()
+        {
+            var timer = Interlocked.Exchange(ref _redirectTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -209,13 +292,25 @@
         }
 
         /// <summary>
-        /// Runs on a listener worker thread for each request to /redirect/. The checks go in order:
-        /// missing state, then neither code nor error, then error without code, then a state
-        /// mismatch. Each failure notifies the observer and answers the browser with a short HTML
-        /// page.
+        /// Runs on a listener worker thread for each request to /redirect/. A request that arrives
+        /// after the attempt has timed out or been closed only gets an expiry page. Otherwise the
+        /// checks go in order: missing state, then neither code nor error, then error without code,
+        /// then a state mismatch. Each failure notifies the observer and answers the browser with a
+        /// short HTML page.
         /// </summary>
         WebResult HandleAuthServerRedirect(HttpListenerRequest request)
         {
+            // The first request to arrive claims the attempt, so a timeout that fires while the
+            // token exchange below is still running cannot report a second outcome. A request that
+            // slips in after the attempt ended notifies no one, since the observer has completed.
+            int prior = Interlocked.CompareExchange(ref _flowState, FLOW_REDIRECTED, FLOW_WAITING);
+            if (prior == FLOW_TIMED_OUT || prior == FLOW_CLOSED)
+            {
+                return ResponseTemplate("<h2>This sign-in attempt has expired.</h2>"
+                    + "<h2>Please start again from your desktop application.</h2>");
+            }
+            DisarmRedirectTimer();
+
             string state = request.QueryString[PARAM_STATE];
             string code = request.QueryString[PARAM_CODE];
             string error = request.QueryString[PARAM_ERROR];
